In graph-all mode a yield curve chart graphs every primary identifier that is not active. If one of those curves only clutters the view, the only lasting way to take it off the chart is to remove it from the primary identifiers, which loses it from the list as well. Users should be able to hide chosen identifiers from graph-all mode and bring them back, one, several or all at once, while the primary list stays as it is. The choice should survive switching the active identifier and end when the identifier leaves the list. Callers need to read what is hidden and learn when it changes. With nothing hidden, behaviour stays as today.

In graph-all mode the set of comparison curves is purely derived. HandleNonPrimaryGraphedIdentifiersChanged takes PrimaryIdentifiers, subtracts PrimaryActiveIdentifiers, and compares the outcome with the stored list to find what was added and what was removed. Nothing else takes part in that calculation, so there is no place where a user's wish to leave one curve out could be expressed.

The one member that lets a caller influence the stored list directly is InitializeNonPrimaryGraphedIdentifiers, and it does not help here. It copies its input and raises no NonPrimaryGraphedTickersChanged. If a caller seeds the list without C, the next recompute in graph-all mode sees C in the target and not in the stored list, and reports it as added again. The omission lasts only until the next identifier change.

Take primary identifiers A, B and C with B active and graph-all mode on. The target today is A and C. Making C active turns the target into A and B, so B is added and C is removed; making B active again brings C back. Whatever the user thinks of C as a comparison curve, it returns every time it stops being active.

So the manager needs a second input to the calculation: a list of identifiers marked as hidden, which is subtracted from the target along with the active ones. With C hidden in the same example, the target is A alone. Hiding C while A and C are graphed gives no additions and one removal, C. Making C active then gives the target A and B, so only B is added, and making B active again removes B and leaves A. C stays off the comparison set throughout, and PrimaryIdentifiers still holds all three.

I subtract in the target rather than filter in the NonPrimaryGraphedIdentifiers getter. A filter in the getter would change what callers read without telling anybody, because the deltas would still be computed from the unfiltered target. YieldCurveChart subscribes OnComparisonIdentifiersChanged to NonPrimaryGraphedTickersChanged, so it probably relies on those deltas to draw and drop curves. With the subtraction in the target, hiding shows up as an ordinary removal and showing as an ordinary addition, through the event that exists already. It is still worth checking that the chart's handler treats a removed ticker as a curve to take away, and not as an identifier to drop from the primary list.

The public surface is small: HideFromGraphAll and ShowInGraphAll take a sequence, ShowAllInGraphAll clears everything, and HiddenGraphAllIdentifiers reads the current marks. Taking a sequence matters because hiding five curves one by one would raise five change events, while one call with five identifiers raises one. YieldCurveChart exposes its manager through a public IDManager property, so callers can reach these members there without a new layer.

HideFromGraphAll intersects its input with PrimaryIdentifiers, so an unknown identifier is ignored. Otherwise a mark could be placed on something that is not in the list and would silently suppress it if it were added much later. An active identifier, on the other hand, may be hidden. The active curve is not part of the comparison set at all, so the mark has no visible effect on it until another identifier becomes active. Refusing the call would make the outcome depend on which curve happens to be active at that moment, which is harder to explain than a mark that waits.

Marks have to end somewhere. If C is hidden and then removed from the primary identifiers, a user who adds C again later expects to see it. OnPrimaryIdentifiersStateChanged therefore first drops every mark whose identifier is no longer primary, before it forwards anything, so that handlers of the forwarded events already read a correct hidden list. This happens whether or not graph-all mode is on, because the list can change in either mode. When nothing is hidden the check returns before it touches PrimaryIdentifiers, so the path used today does no extra work there.

Hiding and showing recompute only in graph-all mode. HandleNonPrimaryGraphedIdentifiersChanged has a separate branch for the mode being off, probably meant for the moment the mode is left, and a call to hide something must not run it. While the mode is off the mark is simply recorded, and the next recompute in graph-all mode subtracts it. If the stored list was seeded with an identifier that was hidden afterwards, that recompute reports it as removed, which is the right delta for a listener that still believes it is graphed.

Seeding in the opposite order needs a rule too. When InitializeNonPrimaryGraphedIdentifiers names an identifier that is currently hidden, the caller is stating that this curve is graphed, and both claims cannot hold. I let the seeding win and clear the mark. Filtering the input instead would leave the stored list silently different from what the caller passed. The method still copies its input first, still throws on null from ToList, and still raises no NonPrimaryGraphedTickersChanged.

A menu or legend that offers to bring curves back needs to know when the marks change, and NonPrimaryGraphedTickersChanged cannot carry that: hiding the active identifier changes the marks but no graphed curve. HiddenGraphAllIdentifiersChanged covers it. I raise it after the graphed list has been recomputed, both when a caller hides or shows and when marks are dropped on a state change, so a handler that reads both lists sees them agree.

I keep the hidden identifiers in a list that is replaced and never altered in place, which is the convention already described for the stored graphed list. It preserves the order in which curves were hidden, and a caller can loop over the property and show items as it goes without breaking its own enumeration. Deciding whether anything changed needs only the counts. Each operation either only adds marks or only removes them, and Union, Except and Intersect all yield distinct items, so equal counts mean equal contents. Repeating a hide or a show then raises nothing.

The marks live with the manager and are not written into the template state. Saving them would change what is stored with a chart, and that is a separate decision. For now a newly built manager starts with nothing hidden. IsIdLocked also plays no part in hiding, because no primary identifier changes.

Tests should pin down the A, B, C sequence: one removal of C on hiding, no return of C after it has been active and lost that role, and one addition of C on showing. They should also cover hiding the active identifier, an unknown identifier and a repeated hide; removing C from the list and adding it again, which must graph it; and hiding with the mode off, where NonPrimaryGraphedTickersChanged stays silent while HiddenGraphAllIdentifiersChanged fires. One more case with nothing hidden should confirm the documented example, where C is added, D is removed and the stored list becomes A and C.

@@ -3,7 +3,9 @@
  * and change its primary identifiers. The manager's state and active identifier are bound as
  * properties, and the manager's change events are forwarded through the internal handler fields.
  * In graph-all mode the class also tracks the primary identifiers that are not active and raises
- * NonPrimaryGraphedTickersChanged with the tickers added and removed. The constructor needs a
+ * NonPrimaryGraphedTickersChanged with the tickers added and removed. Identifiers that a caller
+ * hides from graph-all mode are left out of that tracking until they are shown again; a hidden
+ * mark also ends when its identifier leaves the primary identifiers. The constructor needs a
  * SelectionAPICreationService. When an ISymbolService is registered, the constructor seeds the
  * primary state from that service's yield curve import identifiers, with travelling identifiers
  * turned off.
@@ -27,6 +29,13 @@
         private List<string>
             _nonPrimaryGraphedTickers = new List<string>();
 
+        /// <summary>
+        /// Holds the primary identifiers that are kept out of graph-all mode, in the order in which
+        /// they were hidden. Like the list above, it is replaced rather than changed in place.
+        /// </summary>
+        private List<string>
+            _hiddenGraphAllIdentifiers = new List<string>();
+
         public YieldCurveChartIdentifierManager(ITemplateVariableState state, 
                                                     IServiceProvider serviceProvider, Action setTravellingIdsAction)
             : base(state, serviceProvider, setTravellingIdsAction) {
@@ -111,6 +120,12 @@
         internal EventHandler<IdentifiersStateChangedEventArgs> PreviewPrimaryIdentifiersStateChanged;
 
         public event TickersChangedEventHandler NonPrimaryGraphedTickersChanged;
+
+        /// <summary>
+        /// Raised when HiddenGraphAllIdentifiers changes, after the graphed identifiers have been
+        /// brought up to date.
+        /// </summary>
+        public event EventHandler HiddenGraphAllIdentifiersChanged;
 
         public override bool IsGraphAllMode {
             set {
@@ -137,19 +152,93 @@
             // Copies the input without raising NonPrimaryGraphedTickersChanged; a null argument
             // throws ArgumentNullException from ToList.
             _nonPrimaryGraphedTickers = nonPrimaryGraphedIdentifiers.ToList();
+            // An identifier that is seeded as graphed cannot stay hidden as well.
+            if (ReplaceHiddenGraphAllIdentifiers(
+                _hiddenGraphAllIdentifiers.Except(_nonPrimaryGraphedTickers).ToList())) {
+                RaiseHiddenGraphAllIdentifiersChanged();
+            }
+        }
+
+        /// <summary>
+        /// The primary identifiers that graph-all mode leaves out. They stay in PrimaryIdentifiers,
+        /// and the marks are kept while graph-all mode is off.
+        /// </summary>
+        public IEnumerable<string> HiddenGraphAllIdentifiers {
+            get { return _hiddenGraphAllIdentifiers; }
+        }
+
+        /// <summary>
+        /// Leaves the given identifiers out of graph-all mode. Identifiers that are not primary are
+        /// ignored. An active identifier can be hidden too; the mark takes effect once it is no
+        /// longer active.
+        /// </summary>
+        public void HideFromGraphAll(IEnumerable<string> identifiers) {
+            ApplyHiddenGraphAllIdentifiers(
+                _hiddenGraphAllIdentifiers.Union(identifiers.Intersect(PrimaryIdentifiers)).ToList());
+        }
+
+        /// <summary>
+        /// Lets graph-all mode graph the given identifiers again. Identifiers that are not hidden
+        /// are ignored.
+        /// </summary>
+        public void ShowInGraphAll(IEnumerable<string> identifiers) {
+            ApplyHiddenGraphAllIdentifiers(_hiddenGraphAllIdentifiers.Except(identifiers).ToList());
+        }
+
+        public void ShowAllInGraphAll() {
+            ApplyHiddenGraphAllIdentifiers(new List<string>());
+        }
+
+        private void ApplyHiddenGraphAllIdentifiers(List<string> hiddenIdentifiers) {
+            if (!ReplaceHiddenGraphAllIdentifiers(hiddenIdentifiers)) {
+                return;
+            }
+            // Outside graph-all mode the marks are only recorded; the next recomputation in that
+            // mode applies them.
+            if (IsGraphAllMode) {
+                HandleNonPrimaryGraphedIdentifiersChanged();
+            }
+            RaiseHiddenGraphAllIdentifiersChanged();
+        }
+
+        /// <summary>
+        /// Stores the new hidden list and returns whether it differs from the old one. Every caller
+        /// either only adds or only removes distinct identifiers, so comparing the counts is enough.
+        /// </summary>
+        private bool ReplaceHiddenGraphAllIdentifiers(List<string> hiddenIdentifiers) {
+            if (hiddenIdentifiers.Count == _hiddenGraphAllIdentifiers.Count) {
+                return false;
+            }
+            _hiddenGraphAllIdentifiers = hiddenIdentifiers;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hidden mark of identifiers that have left the primary identifiers, so that they
+        /// are graphed again if they are added back later. Returns whether any mark was dropped.
+        /// </summary>
+        private bool DropHiddenIdentifiersNoLongerPrimary() {
+            if (!_hiddenGraphAllIdentifiers.Any()) {
+                return false;
+            }
+            return ReplaceHiddenGraphAllIdentifiers(
+                _hiddenGraphAllIdentifiers.Intersect(PrimaryIdentifiers).ToList());
         }
 
         /// <summary>
         /// Computes deltas against the stored list. Example: primary identifiers {A,B,C}, active
         /// {B} and stored {A,D} give the target {A,C}, so C is added, D is removed and the stored
-        /// list becomes {A,C}.
+        /// list becomes {A,C}. If C is hidden, the target is {A}, so only the removal of D is left
+        /// and the stored list becomes {A}.
         /// </summary>
         private void HandleNonPrimaryGraphedIdentifiersChanged() {
             IList<string> tickersAdded;
             IList<string> tickersRemoved;
             if (IsGraphAllMode) {
-                // This list holds the primary identifiers that are not currently active.
-                IList<string> activePrimaryIdentifiers = PrimaryIdentifiers.Except(PrimaryActiveIdentifiers).ToList();
+                // This list holds the primary identifiers that are neither currently active nor
+                // hidden from graph-all mode.
+                IList<string> activePrimaryIdentifiers = PrimaryIdentifiers.Except(PrimaryActiveIdentifiers)
+                    .Except(_hiddenGraphAllIdentifiers).ToList();
                 tickersAdded = activePrimaryIdentifiers.Except(_nonPrimaryGraphedTickers).ToList();
                 tickersRemoved = _nonPrimaryGraphedTickers.Except(activePrimaryIdentifiers).ToList();
             } else {
@@ -185,6 +274,9 @@
             if (IsIdLocked) {
                 OnLockedIDSetAttempt();
             }
+            // Stale marks are dropped in either mode and before anything is forwarded, so the
+            // handlers called below already see the correct hidden list.
+            bool hiddenIdentifiersDropped = DropHiddenIdentifiersNoLongerPrimary();
             IdentifiersChangedEventArgs identifiersChangedEventArgs = e.IdentifiersChangedArgs;
             if (identifiersChangedEventArgs != null) {
                 RaisePrimaryIdentifiersChanged(identifiersChangedEventArgs);
@@ -197,6 +289,16 @@
             if (IsGraphAllMode) {
                 HandleNonPrimaryGraphedIdentifiersChanged();
             }
+            if (hiddenIdentifiersDropped) {
+                RaiseHiddenGraphAllIdentifiersChanged();
+            }
+        }
+
+        private void RaiseHiddenGraphAllIdentifiersChanged() {
+            var handler = HiddenGraphAllIdentifiersChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void OnPrimaryPreviewIdentifiersStateChanged(object sender, IdentifiersStateChangedEventArgs e) {
